The overlay side panel writes every opacity change straight into the borehole's configuration and keeps no record of the previous value. Anyone who fades the overlay out to look at the image beneath has to remember the old number and dial it in again. The panel should let the user switch the overlay off and on without losing the chosen opacity, and return to the opacity it had when the panel took the configuration. Moving the opacity while the overlay is off should bring it back. An overlay that starts at zero should appear at full opacity when switched on.

The panel holds one `SegmentDepthConfiguration` and exposes its `OverlayOpacity` as a percentage through `Opacity`. The setter compares the incoming value with the current one, divides by 100, writes the result into the existing configuration object and raises `Opacity`. After that write the old number is gone. Nothing in the fields or in the setter keeps it.

That matters because of what the control is for. Someone checking segment depths wants to see the overlay and then the image under it, probably many times in a row. The only way to do that now is to take the opacity down to zero and bring it back by hand, and the way back depends on the user's memory. The same holds for someone who tries a few settings and then wants the one they started with.

So two values need remembering, and they are different. One is the opacity the configuration had when the panel took it, which is the target of a reset. The other is the opacity in force at the moment the overlay is switched off, which is the target of switching it on again. If I used a single field for both, hiding the overlay after choosing 80 would either bring back the opening value or destroy the reset target.

With concrete numbers, take a configuration that arrives with 0.35. `Opacity` reads 35, and setting 80 stores 0.8. Today, setting 0 next stores 0, and neither 80 nor 35 can be recovered from the panel. With the new members, setting `IsOverlayVisible` to false stores 0 and keeps 0.8 aside, and setting it to true stores 0.8 again, so `Opacity` reads 80. Running the reset at any of those points stores 0.35 and `Opacity` reads 35.

The tempting shortcut for the second value is to record the last non-zero opacity on every write. I reject it because of how a slider behaves: dragging from 80 down to zero probably passes through small values, so the last non-zero one could be 1 or 2, and switching on would bring back an overlay nobody can see. I therefore remember a value only when the overlay is switched off explicitly. If the user drags to zero instead, switching on falls back to the opening opacity.

That fallback has its own hole: the configuration may arrive with an opacity of zero. Switching on would then store zero again and appear to do nothing. In that case I use full opacity, held in a named constant. It is a choice rather than something the existing lines dictate, but it is a value that makes the switch visibly work.

Moving the opacity while the overlay is off has to mean something too. Since visibility is simply a stored opacity above zero, setting 60 while hidden stores 0.6 and the overlay is visible again. The remembered value is cleared at that moment, because the user has replaced it. A bound control that echoes the 0 it has just been given does no harm, since the setter returns early on an equal value and never reaches the clearing.

I considered a separate visibility flag on the configuration, leaving the opacity untouched while hidden. It would be cleaner in one respect, but it needs a new member on a type that lives elsewhere, and whatever draws the overlay would have to respect it. Writing zero through the existing `OverlayOpacity` and raising `Opacity` as today lets the drawing code, which probably reacts to that property, work without knowing about the feature. The cost is that a panel abandoned while hidden leaves zero in the configuration, exactly as dragging to zero does now.

The reset target belongs in the `Configuration` setter, next to the assignment of the backing field. The comment on `Initialize` says the configuration is taken only once, so store updates cannot move the target afterwards. A different configuration assigned through the public setter brings its own target and drops any remembered hidden value, since that value described the previous object. The setter accepts null today without failing by itself, so reading the opening opacity has to tolerate null as well.

Reset and restore write the stored fraction directly instead of going through the percentage. Multiplying by 100 and dividing again can pick up a rounding error, and then a reset could leave the stored value a hair away from the opening one and still claim there is something to reset. Keeping both remembered values in the stored scale lets `CanResetOpacity` use an exact comparison, in keeping with the equality checks already used here.

For the view, the reset is an `MvxCommand` from the view model namespace the file already works with, and availability is a plain property, `CanResetOpacity`. I prefer that to a can-execute callback for a practical reason. The base constructor receives the store and may already deliver a first state, in which case the `Configuration` setter runs before this class has created its command. Raising a property is safe at that point, while calling the command to refresh its state would hit null. The command method checks the same condition, so running it with nothing to reset does nothing.

Notifications need some care, because the header promises that they fire only on real changes. Dragging from 35 to 80 changes `Opacity` but not visibility, so the shared write method notes visibility and reset availability beforehand and raises each only if it differs afterwards. A new configuration raises all of them, just as it already raises `Opacity` without comparing. `Opacity` still comes before `Configuration` there, so existing listeners keep the order they have.

For existing callers nothing changes shape. `ModifySegmentsViewModel` obtains this view model through a loader and adds it under its `Title`, and both the constructor signature and `Title` stay as they are. The views still need a switch and a button bound to the new members before users can reach them, and that is separate work.

Tests should pin the sequence above: open at 0.35, set 80, hide, show and reset, checking the stored fraction at each step. They should also cover dragging to zero and then showing, which gives 0.35, opening at zero and then showing, which gives 1, and setting 60 while hidden, after which another hide and show returns 0.6. A last case should count notifications and confirm that going from 35 to 80 raises `CanResetOpacity` once and `IsOverlayVisible` not at all.

@@ -4,7 +4,9 @@
  * first call captures the borehole id from navigation state and takes that borehole's
  * configuration. Later updates only refresh the loading flag and the average and standard
  * deviation values for that same borehole. Every setter skips unchanged values, so change
- * notifications fire only on real changes.
+ * notifications fire only on real changes. The opacity a configuration arrives with is remembered,
+ * so the panel can return to it, and the overlay can be switched off and on again without losing
+ * the opacity the user has chosen.
  */
 using Mitatix.App.Common.Redux;
 using MvvmCross.Core.ViewModels;
@@ -19,7 +21,13 @@
       public string Title { get; } = "Overlay";
       private readonly IStore<AppState> _store;
 
+      private const double FullOverlayOpacity = 1d;
+
       private SegmentDepthConfiguration _configuration;
+
+      // Both are kept in the stored 0 to 1 scale, so that going back to them is exact.
+      private double _openingOverlayOpacity;
+      private double? _opacityBeforeHiding;
 
       private double _focusedAveragePixelSize;
       private double _focusedStandardDeviationPixelSize;
@@ -27,11 +35,13 @@
       public SegmentDepthConfigurationSidePanelViewModel(IStore<AppState> store) : base(store)
       {
          _store = store;
+         ResetOpacityCommand = new MvxCommand(ResetOpacity);
       }
 
       /// <summary>
       /// Opacity is derived from the configuration, so a new configuration also raises Opacity for
-      /// bindings to re-read.
+      /// bindings to re-read. The same goes for IsOverlayVisible and CanResetOpacity. The opacity
+      /// the new configuration arrives with becomes the one that ResetOpacityCommand returns to.
       /// </summary>
       public SegmentDepthConfiguration Configuration
       {
@@ -44,7 +54,11 @@
             }
 
             _configuration = value;
+            _openingOverlayOpacity = value?.OverlayOpacity ?? 0;
+            _opacityBeforeHiding = null;
             RaisePropertyChanged(() => Opacity);
+            RaisePropertyChanged(() => IsOverlayVisible);
+            RaisePropertyChanged(() => CanResetOpacity);
             RaisePropertyChanged(() => Configuration);
          }
       }
@@ -80,12 +94,51 @@
       }
 
 
+      /// <summary>
+      /// Switching off stores an opacity of 0 and remembers the current one; switching on brings
+      /// the remembered one back. Without a configuration it reads false and ignores changes.
+      /// </summary>
+      public bool IsOverlayVisible
+      {
+         get { return _configuration != null && _configuration.OverlayOpacity > 0; }
+         set
+         {
+            if (_configuration == null || IsOverlayVisible == value)
+            {
+               return;
+            }
+
+            if (value)
+            {
+               var opacityToShow = GetOpacityToShow();
+               _opacityBeforeHiding = null;
+               StoreOverlayOpacity(opacityToShow);
+            }
+            else
+            {
+               _opacityBeforeHiding = _configuration.OverlayOpacity;
+               StoreOverlayOpacity(0);
+            }
+         }
+      }
+
+      /// <summary>
+      /// True while the stored opacity differs from the one the configuration arrived with.
+      /// </summary>
+      public bool CanResetOpacity
+      {
+         get { return _configuration != null && _configuration.OverlayOpacity != _openingOverlayOpacity; }
+      }
+
+      public MvxCommand ResetOpacityCommand { get; }
+
       private string _boreholeId;
       private bool _initialized;
 
       /// <summary>
       /// Guarded by _initialized, so the borehole id and configuration are taken only once; later
-      /// updates keep the first borehole even if navigation moves to another.
+      /// updates keep the first borehole even if navigation moves to another. Store updates
+      /// therefore never move the opacity that a reset returns to.
       /// </summary>
       public void Initialize(AppState appState)
       {
@@ -115,6 +168,7 @@
       /// <summary>
       /// Exposed as a percentage of the stored 0 to 1 OverlayOpacity: 0.35 reads as 35, and setting
       /// 80 stores 0.8. It reads through Configuration, so Initialize must have assigned one first.
+      /// While the overlay is switched off it reads 0, and setting a higher value shows it again.
       /// </summary>
       public double Opacity
       {
@@ -126,10 +180,9 @@
                return;
             }
 
-            // Writes into the existing configuration object rather than assigning a new one, so
-            // only Opacity is raised, not Configuration.
-            Configuration.OverlayOpacity = value / 100d;
-            RaisePropertyChanged(() => Opacity);
+            // An opacity chosen by hand replaces the one remembered when the overlay was hidden.
+            _opacityBeforeHiding = null;
+            StoreOverlayOpacity(value / 100d);
          }
       }
 
@@ -146,5 +199,53 @@
             RaisePropertyChanged(() => IsLoading);
          }
       }
+
+      private void ResetOpacity()
+      {
+         if (!CanResetOpacity)
+         {
+            return;
+         }
+
+         _opacityBeforeHiding = null;
+         StoreOverlayOpacity(_openingOverlayOpacity);
+      }
+
+      /// <summary>
+      /// Nothing is remembered when the opacity was moved to 0 by hand. The opening opacity is used
+      /// then, or full opacity if the configuration arrived with an invisible overlay.
+      /// </summary>
+      private double GetOpacityToShow()
+      {
+         if (_opacityBeforeHiding.HasValue)
+         {
+            return _opacityBeforeHiding.Value;
+         }
+
+         return _openingOverlayOpacity > 0 ? _openingOverlayOpacity : FullOverlayOpacity;
+      }
+
+      /// <summary>
+      /// Writes into the existing configuration object rather than assigning a new one, so only
+      /// Opacity and the values derived from it are raised, not Configuration.
+      /// </summary>
+      private void StoreOverlayOpacity(double overlayOpacity)
+      {
+         var wasVisible = IsOverlayVisible;
+         var couldReset = CanResetOpacity;
+
+         Configuration.OverlayOpacity = overlayOpacity;
+         RaisePropertyChanged(() => Opacity);
+
+         if (wasVisible != IsOverlayVisible)
+         {
+            RaisePropertyChanged(() => IsOverlayVisible);
+         }
+
+         if (couldReset != CanResetOpacity)
+         {
+            RaisePropertyChanged(() => CanResetOpacity);
+         }
+      }
    }
 }
